Asynchronous reads fail on every device stream that does not supply its own version: `BeginRead` and `EndRead` throw `NotSupportedException`, although each stream has a working blocking `Read`. Code that wants to stay responsive while waiting for a device therefore has to know which concrete stream it holds.

Make both calls work on any stream. The outcome of the blocking read, whether a byte count or an exception, should arrive through `EndRead`, with the callback, state object and wait handle behaving as usual. Overlapping asynchronous reads must not run at the same time. Streams with their own asynchronous reads keep them.

The base class declares `BeginRead` and `EndRead` as virtual, and both bodies do nothing except throw `NotSupportedException`. Right above them, `Read` is abstract, so every concrete stream must have a blocking read. The surface promises asynchronous reads that most implementations have to refuse, even though the piece needed to provide them is always there. `TeliumHidStream` overrides the pair; a stream that does not is limited to blocking calls.

The natural place for the fix is this base class, because the fallback needs only `Read` and nothing about a particular device. Writing the same wrapper in each subclass would repeat the completion logic and leave the next new stream with the same gap. Making the two methods abstract would only force that repetition. Since they stay virtual with the same signatures, a stream with native asynchronous input keeps its own path.

I queue the blocking `Read` on the thread pool and hand back a small private `IAsyncResult`. A delegate's `BeginInvoke` would be shorter, but it ties the class to runtime support that not every .NET platform has, and `EndRead` would still need a way back to the delegate. My own result object needs only `ThreadPool`, `ManualResetEvent` and the `IAsyncResult` and `AsyncCallback` types callers already know. The cost is one pool thread held for as long as `Read` blocks, which I accept for a fallback; a device with real overlapped input should still override.

Take a stream whose `Read` puts 5 bytes into a 64-byte buffer. Today `BeginRead(buffer, 0, 64, null, "s")` throws `NotSupportedException` before anything is read. With the new code it returns a result whose `AsyncState` is "s" and whose `CompletedSynchronously` is false, and `EndRead` on it waits if necessary and returns 5. If `Read` throws a `TimeoutException` instead, `BeginRead` still returns normally, the result completes, and `EndRead` throws that same exception object. Throwing it again resets its stack trace to `EndRead`, which is a small loss; the type and message that callers act on survive. Bad arguments follow the same route: whatever `Read` makes of them shows up in `EndRead`.

The order of completion matters. The outcome is stored first, then the completed flag is set, then the wait handle is signalled, and only then does the callback run. A callback that calls `EndRead` therefore finds the handle already signalled and cannot block on itself. The callback is invoked outside the try block, because an exception from it has nothing to do with the device and must not be recorded as a failed read. `EndRead` always waits on the handle rather than trusting the flag, then closes it. A second `EndRead` on the same result therefore meets a closed handle and gets an `ObjectDisposedException`, which is a fair answer to a call made twice.

Two asynchronous reads can be started before the first has finished, and two pool threads inside one device's `Read` could split a message between them. I make them take turns on a dedicated lock object. The instance itself is the wrong lock, since subscribing to `DeviceRemoved` and unsubscribing from it use it, and a read waiting on a silent device would then block both. Turn-taking does not promise an order, because the pool may start the second item first, so the comment says so. A direct `Read` call does not take the lock and behaves as before.

There is one trap for subclasses. A `Read` built on `BeginRead` must override `BeginRead` as well, otherwise the queued read would start another one and wait for it while holding the lock, and never return. `TeliumHidStream` implements a blocking call through `this.BeginRead`, but it overrides both halves, so it is unaffected. The comment on the method states the rule for whoever writes the next stream.

`EndRead` also has to reject results it cannot finish. A null, a foreign `IAsyncResult` or a result from another stream instance gives an `ArgumentException` naming `asyncResult`. Today those cases end in `NotSupportedException` like everything else. If some caller uses that exception to decide on a blocking fallback, it will now take the asynchronous route, and that still has to be checked. `RbaCommManager` calls `Read` directly, so that call sees no difference.

Tests can use a small fake stream whose `Read` is controlled by the test. They should pin down the returned count, the state object, a callback that runs once and can call `EndRead` itself, and an exception from `Read` arriving in `EndRead` and not in `BeginRead`. Another should start two reads and assert that the fake never sees two `Read` calls at once. One more should pass a result from a second instance and expect the `ArgumentException`. The class comment at the top also needs a sentence on the fallback, since it describes what subclasses get from this base.

@@ -3,8 +3,10 @@
  * disconnect notification lazily. The first subscriber triggers HookRemovedEvent and removing the
  * last one triggers UnhookRemovedEvent, both under a lock on the instance. Subclasses raise the
  * event through OnDeviceRemoved, and Dispose unhooks before running the virtual Dispose(bool).
+ * BeginRead and EndRead run the blocking Read on the thread pool unless a subclass overrides them.
  */
 using System;
+using System.Threading;
 
 namespace ObviRia {
 	internal abstract class TeliumStreamBase: IDisposable {
@@ -46,11 +48,21 @@
 		public abstract int Read(byte[] buffer, int offset, int count);
 		public abstract void Write(byte[] buffer, int offset, int count);
 
+		/// <summary>
+		/// Runs Read on a thread pool thread. Overlapping calls take turns, in no promised order.
+		/// A subclass whose Read is built on BeginRead must override this and EndRead, or its Read
+		/// never returns.
+		/// </summary>
 		public virtual IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
-			throw new NotSupportedException();
+			PendingRead pending = new PendingRead(this, callback, state);
+			ThreadPool.QueueUserWorkItem(delegate { pending.Run(buffer, offset, count); });
+			return pending;
 		}
 		public virtual int EndRead(IAsyncResult asyncResult) {
-			throw new NotSupportedException();
+			PendingRead pending = asyncResult as PendingRead;
+			if (pending == null || pending.Stream != this)
+				throw new ArgumentException("The result does not come from BeginRead on this stream.", "asyncResult");
+			return pending.Finish();
 		}
 
 		public void Close() {
@@ -76,6 +88,54 @@
 		protected virtual void Dispose(bool disposing) {
 		}
 
+		#region Pooled asynchronous reads
+		// Separate from the instance lock, so a waiting read does not block DeviceRemoved.
+		readonly object pooledReadLock = new object();
+
+		// One BeginRead call, from queueing until EndRead collects the count or the exception.
+		sealed class PendingRead: IAsyncResult {
+			readonly AsyncCallback callback;
+			readonly ManualResetEvent done = new ManualResetEvent(false);
+			volatile bool completed;
+			int bytesRead;
+			Exception error;
+
+			internal PendingRead(TeliumStreamBase stream, AsyncCallback callback, object state) {
+				Stream = stream;
+				this.callback = callback;
+				AsyncState = state;
+			}
+
+			internal TeliumStreamBase Stream { get; private set; }
+			public object AsyncState { get; private set; }
+			public WaitHandle AsyncWaitHandle { get { return done; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return completed; } }
+
+			internal void Run(byte[] buffer, int offset, int count) {
+				try {
+					lock (Stream.pooledReadLock)
+						bytesRead = Stream.Read(buffer, offset, count);
+				} catch (Exception ex) {
+					error = ex;
+				}
+				completed = true;
+				done.Set();
+				// Outside the try, so a fault in the callback is not taken for a failed read.
+				if (callback != null)
+					callback(this);
+			}
+
+			internal int Finish() {
+				done.WaitOne();
+				done.Close();
+				if (error != null)
+					throw error;
+				return bytesRead;
+			}
+		}
+		#endregion Pooled asynchronous reads
+
 		#region Handling disconnects
 		protected abstract void HookRemovedEvent();
 		protected abstract void UnhookRemovedEvent();
